The windmill check in the race tests can fail although the windmill turned correctly: when its yaw lands near 0/360, two almost identical headings compare as a full turn apart. The check should judge the real angular distance, so that only a wrong rotation fails it.

The windmill assertion adds 45 degrees to the starting yaw, takes that modulo 360 and compares it with eulerAngles.y at one decimal. The modulo covers a start such as 340, where 385 becomes 25. It does nothing for the reading itself, which can sit on the other side of the seam because of ordinary float error. With a start of 315 the expected value is 0; a reading of 359.99 rounds to 360.0, and the assertion fails over a hundredth of a degree.

Rounding both sides separately has a smaller version of the same flaw at every tenth. An expected 55.04 against a reading of 55.06 becomes 55.0 against 55.1 and fails, while 55.06 against 55.14 passes although it is further off. Lowering the precision would only move those boundaries and would weaken the check, so I prefer to measure the difference between the two angles first and then compare that with a limit. Mathf.DeltaAngle does this around the circle and comes with UnityEngine, which the tests already use. It also accepts an expected value above 360, so the modulo is no longer needed.

For the limit I take 0.05 degrees, which is what one-decimal rounding allows around a round value such as 90. The 315 start then gives an expected 360 and a reading of 359.99, a difference of -0.01, and passes. The 55.04 and 55.06 pair is 0.02 apart and passes; 55.06 and 55.14 is 0.08 apart and now fails, which is the stricter and more honest result. A windmill that stands still is 45 degrees off and fails wherever it starts.

The turntable assertion expects 90, far from the seam, so its outcome stays practically the same. I still want it to go through the same comparison, so that both yaw checks in this test mean the same thing. Since a bare difference would say little on failure, the message should carry the object's name with the actual and expected yaw.

@@ -13,6 +13,17 @@
     public RaceTests()
     {
         Play(2);
+    }
+
+    /// <summary>
+    /// Checks that the named object's yaw is within 0.05 degrees of the expected one. The
+    /// difference is taken around the circle, so 359.99 and 0.01 are only 0.02 degrees apart.
+    /// </summary>
+    private void AssertYaw(float expected, string name)
+    {
+        float actual = Find(name).transform.eulerAngles.y;
+        float off = Mathf.DeltaAngle(expected, actual);
+        Assert.True(Mathf.Abs(off) < 0.05f, $"{name} yaw is {actual}, expected {expected}");
     }
 
     [Fact]
@@ -59,12 +70,12 @@
     {
         float yaw = Find("Windmill").transform.eulerAngles.y;
         p.Wait(0.5f);
-        // The windmill turns 45 degrees in 0.5 s. The modulo handles wrapping: a start yaw of 340
-        // should read 25.
-        Assert.Equal((yaw + 45f) % 360f, Find("Windmill").transform.eulerAngles.y, 1);
+        // The windmill turns 45 degrees in 0.5 s. AssertYaw handles wrapping: a start yaw of 340
+        // should read 25, and one of 315 may read just under 360 or just over 0.
+        AssertYaw(yaw + 45f, "Windmill");
 
         p.Do("key J");
-        Assert.Equal(90f, Find("Turntable").transform.eulerAngles.y, 1);
+        AssertYaw(90f, "Turntable");
 
         p.Do("key M");
         Assert.True(Get<Animator>("Mechanic").GetCurrentAnimatorStateInfo(0).IsName("walk"));
